On the RTM connections diagram, the connections can only be hidden or brought back by left-clicking one of two shapes drawn on the diagram. Someone working from the keyboard, or zoomed in so that those shapes are out of view, has no way to do either from this document. While the document has the focus, Ctrl+H should hide the connections and Ctrl+D should return to the default view, with the same result as the clicks. Shortcuts the program already handles must keep priority, holding a key down must act only once, and the mouse behaviour must not change.

The only input that changes the connection view in this document is InteractiveMouseClick. It looks at the ID of the shape, and for RECTANGLE_89 it sets the ShownConnections setting to Hide, while RECTANGLE_90 sets it to Default. Each case repeats the same test for a left button and a Click event. Nothing in that handler can be reached without a mouse event on one of those two shapes.

That matters on a diagram people zoom and pan. The shapes belong to the drawing, so a close view of one connector probably pushes them off the panel, and the user has to go back out to hide or restore anything. A keyboard user is worse off, because the handler only reacts to an interaction event carrying a button and a shape ID.

The cause is that the decision and the action are fused. Which shape was hit, whether the mouse event qualifies and which value goes into the setting all sit in the same nested block. If I simply add a key handler beside it, the two assignments to the setting exist twice, and the two routes can drift apart the next time someone touches one of them.

So I separate the three questions. A small private enumeration, ConnectionsCommand, names what can be asked for: nothing, hiding, or the default view. GetShapeCommand translates a shape ID into one of those, GetKeysCommand translates a key combination, and ExecuteCommand is the single place that writes the setting. The mouse handler and the keyboard route then differ only in how they arrive at a command.

One tempting shortcut is to have the key handler build an interaction event and pass it to InteractiveMouseClick. I reject that: it would pretend a mouse click happened, and I would have to construct an LVInteractionEventArgs whose constructor I have no reason to rely on. Another is a single key that flips between the two states. That means reading the setting back and deciding what to do with any value that is neither Hide nor Default, whereas two keys with fixed meanings never need to know the present state and mirror the two shapes exactly.

For the entry point I choose ProcessCmdKey over a KeyDown handler on the panel. A KeyDown handler only runs if that particular control holds the focus and receives the key. ProcessCmdKey is offered the key by the focused control and then by its parents, so overriding it on the document covers the document itself and the controls it contains. It still needs the focus to be somewhere inside the document, which is the right scope for a shortcut that acts on this diagram.

The order inside the override is important. I call the base implementation first and return true at once if it has handled the key. In Windows Forms that base call also passes the key to the parent chain, so a menu shortcut claimed there wins over mine. If some hosting window already uses Ctrl+D, it keeps working and the document's own meaning is simply not reached; whether the main window does use either combination still has to be checked. Running my test first would silently take those keys away.

Holding a key is the other case worth handling. Windows sends repeated key-down messages while a key stays pressed, and writing the setting on each could redraw the diagram over and over. Bit 30 of LParam tells whether the key was already down before the message, so I test it with KeyRepeatFlag and skip the command when it is set. The override still returns true for those repeats, because the combination belongs to the document and should not leak on to other handling halfway through a long press.

Take Ctrl+H with nobody else claiming it. Under the present lines no code here looks at keys, so the setting keeps its value. Under the new ones keyData equals Keys.Control | Keys.H, GetKeysCommand gives ConnectionsCommand.Hide, the repeat bit is 0 on the first message, and the setting becomes ShownConnections.Hide. Ctrl+Shift+H carries an extra modifier, matches neither constant, yields None, and the override returns false just as the base call did.

Take a click next. A left Click on RECTANGLE_90 sets ShownConnections.Default today. With the new handler the button and event pass the guard, GetShapeCommand returns ShowDefault, and ExecuteCommand assigns the same value. A right click on that shape does nothing today because the inner condition fails; now the guard at the top returns early. An ID that is neither of the two finds no matching case today, and becomes None, which ExecuteCommand ignores.

The guard deserves a careful reading, since it is inverted. The present condition needs Left and Click together, so its negation is not Left or not Click, and that is what the early return tests. The one difference in order is that the mouse test now comes before the ID lookup, and since neither has a side effect, the order cannot be observed.

The shape IDs appear both where the shapes are registered with InteractiveObjects and where the handler compares them. I give them constants and use those in both places, because an ID changed in only one spot produces a shape that either raises nothing or does nothing, with no error in either case. The strings keep their values, as they have to match the shapes in the diagram XML. The key combinations sit beside them, so the whole set of triggers can be read in one place.

The redraw needs no new work. The setting is only changed, and the diagram follows through OnSettingChanged, as the comment in the present handler says; I keep that comment next to the assignments in ExecuteCommand. The module form creates this document with its parameterless constructor, and that stays as it is. The shortcuts are also worth a line in the user help, which I treat as separate work, and in the class summary I mention them for the next developer.

A test should pin down the pairing first: each shape and its matching key combination must leave the setting at the same value. Then it should check that a right click on either shape leaves the setting alone, that Ctrl+Shift+H is not consumed, that a message with the repeat bit set is consumed without writing the setting, and that a combination claimed by a parent never reaches the document's own command. The last one needs a hosting form with a menu shortcut on Ctrl+D, and a manual check that clicking on the diagram leaves the focus within the document is worth doing alongside it.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Affiche les raccordements du dispositif enfichables RTM DeltaCvsd.
+	/// Ctrl+H masque les raccordements et Ctrl+D ramene la vue par defaut, comme les clics.
 	/// </summary>
 	public partial class DeltaCvsdRtmConnectionsDocument : RaltaLia.CyriNia.DrawingCmDocument, ITranslatableContainer
 	{
@@ -17,6 +18,27 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Commands the user can give on the connections, by mouse or by keyboard.
+		/// </summary>
+		private enum ConnectionsCommand
+		{
+			None,
+			Hide,
+			ShowDefault
+		}
+
+		// Shapes acting as buttons; the IDs must match shapes in the diagram XML.
+		private const string HideShapeId = "RECTANGLE_89";
+		private const string ShowDefaultShapeId = "RECTANGLE_90";
+
+		// Keyboard equivalents of the two shapes.
+		private const System.Windows.Forms.Keys HideKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.H;
+		private const System.Windows.Forms.Keys ShowDefaultKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
+
+		// Bit 30 of a key-down LParam: the key was already down before this message.
+		private const long KeyRepeatFlag = 0x40000000;
 
 		/// <summary>
 		/// Constructor for the document.
@@ -68,10 +90,10 @@
 			this.UpdateConnection();
 
 			// On object mouse click
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_89");
+			mSchemasDisplayPanel.InteractiveObjects.Add(HideShapeId);
 			// Only objects registered here raise InteractiveMouseClick; the IDs must match shapes
 			// in the diagram XML.
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_90");
+			mSchemasDisplayPanel.InteractiveObjects.Add(ShowDefaultShapeId);
 			mSchemasDisplayPanel.InteractiveMouseClick += new EventHandler(InteractiveMouseClick);
 
 			// Update the name of the items with the language passed by the main form on load.
@@ -85,31 +107,62 @@
 		/// <param name="e">Event parameters.</param>
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
-			// Clicks on other registered objects fall through without effect.
-			switch (((LVInteractionEventArgs)e).ID)
+			LVInteractionEventArgs interaction = (LVInteractionEventArgs)e;
+
+			// Only a left-button click acts; other buttons and mouse events are ignored.
+			if (interaction.Button != MouseButton.Left || interaction.Event != MouseEvent.Click)
+				return;
+
+			ExecuteCommand(GetShapeCommand(interaction.ID));
+		}
+
+		/// <summary>
+		/// Get the command given by a click on a shape, None for any other shape.
+		/// </summary>
+		private static ConnectionsCommand GetShapeCommand(string shapeId)
+		{
+			switch (shapeId)
 			{
-				// RECTANGLE_89 hides the connections.
-				case "RECTANGLE_89":
-					{
-						// Only a left-button click acts; other buttons and mouse events are
-						// ignored.
-						if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-						{
-							// The setting is only changed here; the diagram is redrawn through
-							// OnSettingChanged, not directly.
-							MelvoTo.GetApp().CurrentModule.Settings[(int)DeltaCvsdSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
-						}
-						break;
-					}
-				// RECTANGLE_90 restores the default connections view.
-				case "RECTANGLE_90":
-					{
-						if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-						{
-							MelvoTo.GetApp().CurrentModule.Settings[(int)DeltaCvsdSettings.Setting.ShownConnections].Value = ShownConnections.Default;
-						}
-						break;
-					}
+				case HideShapeId:
+					return ConnectionsCommand.Hide;
+				case ShowDefaultShapeId:
+					return ConnectionsCommand.ShowDefault;
+				default:
+					return ConnectionsCommand.None;
+			}
+		}
+
+		/// <summary>
+		/// Get the command given by a key combination, None for any other combination.
+		/// </summary>
+		private static ConnectionsCommand GetKeysCommand(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case HideKeys:
+					return ConnectionsCommand.Hide;
+				case ShowDefaultKeys:
+					return ConnectionsCommand.ShowDefault;
+				default:
+					return ConnectionsCommand.None;
+			}
+		}
+
+		/// <summary>
+		/// Execute a command on the connections. None has no effect.
+		/// </summary>
+		private void ExecuteCommand(ConnectionsCommand command)
+		{
+			// The setting is only changed here; the diagram is redrawn through
+			// OnSettingChanged, not directly.
+			switch (command)
+			{
+				case ConnectionsCommand.Hide:
+					MelvoTo.GetApp().CurrentModule.Settings[(int)DeltaCvsdSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
+					break;
+				case ConnectionsCommand.ShowDefault:
+					MelvoTo.GetApp().CurrentModule.Settings[(int)DeltaCvsdSettings.Setting.ShownConnections].Value = ShownConnections.Default;
+					break;
 			}
 		}
 
@@ -127,6 +180,29 @@
 			// if more settings are bound to it.
 			if(setting.Id == (int)DeltaCvsdSettings.Setting.ShownConnections)
 				this.UpdateConnection();
+		}
+
+		/// <summary>
+		/// Keyboard access to the commands of the diagram shapes.
+		/// </summary>
+		/// <param name="msg">Window message of the key.</param>
+		/// <param name="keyData">Key and its modifiers.</param>
+		/// <returns>True if the key was handled.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Shortcuts already handled by the base class or the parents keep priority.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			ConnectionsCommand command = GetKeysCommand(keyData);
+			if (command == ConnectionsCommand.None)
+				return false;
+
+			// A key held down acts once; its repeats are consumed without effect.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				ExecuteCommand(command);
+
+			return true;
 		}
 
 		#region Component Designer generated code
